A Bluetooth barcode arrives character by character, and nothing checks how long the gaps are. If the link stalls halfway through and then picks up again, whatever was collected is delivered as a complete barcode, even when characters were lost. An app should be able to limit the pause allowed within one barcode. When the limit is exceeded, that barcode must not reach the handler, its end should give the refuse sound, and the app should be told which characters had arrived. Scanning stays enabled for another attempt. Without a limit, everything behaves as today; a negative limit is rejected.

A Bluetooth barcode reaches this class in pieces: a start call, one call per character, and a completion call. The start creates a fresh StringBuilder, each key stroke appends to it, and completion turns the collected text into the barcode string. The only conditions on the way are that Bluetooth scanning is enabled, that a builder exists, and that the text is not empty.

None of those conditions says anything about time. A key stroke that comes ten milliseconds after the previous one and a key stroke that comes three seconds later are appended in exactly the same way. A wireless link that stalls can lose characters, and what remains still looks like a non-empty string. The handler then receives a shortened code it has no reason to distrust, which is worse than a failed scan because the user hears nothing wrong.

Suppose a start at clock value 10000, then "4", "0" and "1" at 10010, 10020 and 10030, then silence until "2" arrives at 13030 and completion at 13040. Today the builder holds "4012" at the end, all three conditions hold, and "4012" goes on as the barcode. If the scanner sent more digits during the gap, nobody finds out.

With a limit of 500 milliseconds, the same sequence goes differently. When "2" arrives the pause is 3000 milliseconds, so the three collected characters are dropped and reported as "401", and "2" is ignored because there is no builder any more. Completion then finds no builder and ends in the refuse sound. If "2" comes at 10040 instead, the pause is 10 milliseconds and "4012" is accepted as before.

I want the check to rest on the existing meaning of a null builder. Key strokes without a builder are already ignored, and completion without a builder already leads to the refuse sound. Dropping a stalled barcode therefore only has to clear the builder, and the rest of the sequence takes care of itself. There is no extra state to reset, and the refusal sounds once, at the end, rather than once per late character.

The alternative is a timer that fires when the pause runs out. It would notice the stall sooner, but it brings a callback that has to be cancelled on every key stroke and that may run on another thread than the key strokes. Measuring the gap when the next call arrives needs only a stored time. The price is that a barcode whose remaining calls never arrive is not reported; the next start simply replaces it, as it does now.

The check has to run in two places. A pause between two characters is noticed by the later character, but a pause between the last character and the end is only noticed at completion. That second case matters, since losing the tail of a barcode looks exactly like a gap before the end. The start also counts as the beginning of the first gap, so a late first character is treated the same way, and the reported text is then empty.

For the clock I prefer SystemClock.ElapsedRealtime over DateTime. The wall clock can be adjusted while a barcode is coming in, which could produce a false stall or hide a real one. The elapsed clock only moves forward and also counts time the device spends asleep, which is a likely companion of a broken-off transfer. It needs the Android.OS namespace, which belongs to the platform the class already builds on.

The option has to be off by default. I cannot pick a number that suits every scanner, and a busy main thread may delay the calls so that a healthy barcode appears to pause. Zero as "no limit" keeps present callers where they are: the stall test returns false before looking at the clock, so every barcode takes the path it takes today. A negative value has no sensible meaning, so I reject it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

The comparison is strict. With 500 milliseconds configured, a pause of exactly 500 is still fine and 501 is too long, which fits the wording of a longest allowed pause. The time is recorded even when no limit is set, so setting one in the middle of a barcode works at once rather than measuring against a stale zero.

The refuse sound alone does not tell an app what happened, because a disabled scanner, a missing start and an empty barcode all end in it too. So the app also gets a notification carrying the characters that had arrived, which is enough to ask the user to scan again. I clear the builder before raising it, so a subscriber never runs while the half-read barcode is still pending, and the same barcode cannot be reported twice.

Disabling needs a little care. While Bluetooth scanning is off, key strokes are ignored and the builder stays as it was, and I leave that alone: the stall check does nothing when scanning is disabled. If scanning is switched on again and the old barcode is then completed, the time since its last accepted character counts as a pause, so with a limit set a stale remainder is usually refused. Discarding does not touch btScanEnabled, so the next start is accepted straight away.

The new members are additions to the base class, and nothing existing changes its signature, so the derived scanners keep compiling. The EMDK scanner passes data.Data to barcodeScanned as one whole string and never goes through the key stroke calls, so the limit has no bearing on it. Code that holds a scanner only through the IScanner interface probably needs the class type to set the limit; whether the interface should carry it as well is a separate decision. The header comment and the comment on refusals at completion need to mention the new case.

A test should pin down a slow sequence without a limit still being delivered, a long gap between characters, a long gap before the end, and a late first character reporting empty text. It should also check that the notification comes once per barcode, that a new start after a discard is accepted without enabling again, and that a negative limit throws and leaves the previous value in place. The exact boundary is harder to hit with a real clock, so I would test comfortably on either side of it.

@@ -3,13 +3,16 @@
  * plays acknowledge and refuse sounds, and builds a barcode from Bluetooth scanner key strokes.
  * Bluetooth input arrives as BluetoothScannerBarcodeStart, then one BluetoothScannerAddKeyStroke
  * per character, then BluetoothScannerBarcodeComplete, which passes the string and onScan to the
- * handler. Subclasses supply Init and OnClosed.
+ * handler. With BluetoothKeyStrokeTimeout set, a barcode whose key strokes pause for longer than
+ * that is discarded and reported through BluetoothBarcodeDiscarded instead. Subclasses supply
+ * Init and OnClosed.
  */
 using System;
 using System.Text;
 
 using Android.App;
 using Android.Media;
+using Android.OS;
 
 using Vallalor.Babel.Interface;
 
@@ -34,6 +37,13 @@
 
         private StringBuilder barcodeStringInProgress = null;
 
+        // Longest pause allowed within one Bluetooth barcode. Zero means that there is no limit
+        private TimeSpan bluetoothKeyStrokeTimeout = TimeSpan.Zero;
+
+        // Time of the start or of the latest key stroke of the Bluetooth barcode in progress,
+        // in milliseconds of SystemClock.ElapsedRealtime
+        private long lastBluetoothKeyStrokeAt = 0;
+
         // Bluetooth Scanner enabled for scan
         protected bool btScanEnabled = false;
 
@@ -66,6 +76,41 @@
         public BarcodeScanned ActualBarcodeScanned => actualBarcodeScanned;
 
         public bool BtScanEnabled => btScanEnabled;
+
+        /// <summary>
+        /// Longest pause allowed between two key strokes of one Bluetooth barcode. The time from the
+        /// start to the first key stroke and from the last key stroke to the end counts as well.
+        /// TimeSpan.Zero, the default, allows pauses of any length.
+        /// </summary>
+        /// <remarks>
+        /// The pause is measured when the calls arrive here, so a busy main thread can make it look
+        /// longer than it was. Choose the limit generously.
+        /// </remarks>
+        public TimeSpan BluetoothKeyStrokeTimeout
+        {
+            get => bluetoothKeyStrokeTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+
+                bluetoothKeyStrokeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each Bluetooth barcode that is discarded because it paused for longer than
+        /// BluetoothKeyStrokeTimeout. The argument holds the characters received before the pause
+        /// and is empty if there were none.
+        /// </summary>
+        /// <remarks>
+        /// The pause is noticed by the next key stroke or by the end of the barcode. A barcode that
+        /// is replaced by a new start before that is not reported.
+        /// </remarks>
+        public event Action<string> BluetoothBarcodeDiscarded;
+
         /// <summary>
         /// Write-only here; nothing in this class reads scanInProgress.
         /// </summary>
@@ -135,21 +180,64 @@
                 // When Bluetooth scanning is disabled, the builder is left as it was, so
                 // keystrokes after this call only collect into a builder that already exists.
                 barcodeStringInProgress = new StringBuilder();
+                lastBluetoothKeyStrokeAt = SystemClock.ElapsedRealtime();
             }
         }
 
         public void BluetoothScannerAddKeyStroke(string character)
         {
+            // After a pause that was too long there is no builder left, so this key stroke and the
+            // rest of the barcode are ignored.
+            DiscardStalledBluetoothBarcode();
+
             if (barcodeStringInProgress != null && btScanEnabled)
             {
                 barcodeStringInProgress.Append(character);
-            }
+                lastBluetoothKeyStrokeAt = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time since the last key stroke exceeds the limit. A pause of exactly
+        /// the limit is still accepted.
+        /// </summary>
+        private bool IsBluetoothBarcodeStalled()
+        {
+            if (bluetoothKeyStrokeTimeout == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            long pause = SystemClock.ElapsedRealtime() - lastBluetoothKeyStrokeAt;
+
+            return pause > bluetoothKeyStrokeTimeout.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Drops the barcode in progress if it has stalled. Scanning stays enabled, so the next
+        /// Start is accepted.
+        /// </summary>
+        private void DiscardStalledBluetoothBarcode()
+        {
+            if (!btScanEnabled || barcodeStringInProgress == null || !IsBluetoothBarcodeStalled())
+            {
+                return;
+            }
+
+            string received = barcodeStringInProgress.ToString();
+            // Cleared before the event is raised, so the same barcode is never reported twice.
+            barcodeStringInProgress = null;
+
+            BluetoothBarcodeDiscarded?.Invoke(received);
         }
 
         public void BluetoothScannerBarcodeComplete()
         {
-            // A disabled scanner, a missing Start, or no collected characters all lead to the
-            // refuse sound instead.
+            // The end of the barcode may be the first call after a pause that was too long.
+            DiscardStalledBluetoothBarcode();
+
+            // A disabled scanner, a missing Start, a discarded barcode, or no collected characters
+            // all lead to the refuse sound instead.
             if (btScanEnabled && barcodeStringInProgress != null && !barcodeStringInProgress.ToString().Equals(string.Empty))
             {
                 string barCode = barcodeStringInProgress.ToString();
